The DOCUMENT_REFERENCE schema can only be read in alphabetical order. The definitions are written down starting with ID, DOCUMENT_ID and LINE_NO, but Fields hands them back starting with CREATE_DATE, and the written order is lost. Code that lists columns or matches values by position has to hard-code that order itself and can drift from the schema. Make the same column definitions available from this class in the order the schema lists them, without a second hand-kept list of columns. Fields must keep its present content and sorted order for existing callers.

The definitions go into ret, a SortedList keyed by column name. They are added as ID, DOCUMENT_ID, LINE_NO, CREATE_DATE, SOURCE_TYPE, SITE_ID, but a sorted list keeps only key order, so that sequence is gone as soon as the Add calls finish. The comment above the return says so plainly: callers see CREATE_DATE first and SOURCE_TYPE last. Nothing in the stored collection lets a caller recover the other order.

The order matters whenever columns are handled by position, such as when a select list is written out or a row of values is lined up with its columns. A caller doing that today needs its own array of names, and nothing ties such an array to the Add calls. A column added to the schema later would simply be missing from it.

The obvious shortcut is to turn Fields into an insertion-ordered collection. I reject it because its type and its sorted enumeration are what callers get now, and some of them probably index into Keys or Values. A separate property, FieldsInColumnOrder, leaves that alone. I also do not want a literal array of six names beside the Add calls, since that is the same duplication moved into this class. Instead, a small helper, AddField, puts the definition into ret and records the name in columnOrder, so one call per column feeds both.

AddField takes the finished FieldObjectDefinition rather than its separate constructor arguments. Every constructor call therefore keeps the literals it has now, and I need not guess what parameter types the constructor declares for values such as 14 or 30. ret.Add runs before the name is recorded, so a duplicate column name still fails on the sorted list and never reaches columnOrder twice.

Filling stays lazy, which sets one trap: columnOrder is empty until Fields has been read once. The new getter therefore reads Fields before it touches columnOrder, then looks each name up in the sorted list. Both lists are filled before retInit becomes true, so the existing flag covers them together and no second flag is needed. The getter returns a fresh list each time, so a caller who sorts or trims the result cannot disturb the recorded order. The definitions inside it are the same objects that Fields holds, not copies.

Take position 0. Today Fields.Values[0] is the CREATE_DATE definition, built with typeof(DateTime), 6, false and 7, and it remains so afterwards. FieldsInColumnOrder[0] is the ID definition, built with typeof(string), 14, true and 30. SITE_ID sits at index 4 in the sorted list and at index 5, the last place, in the new one. DOCUMENT_ID is at index 1 in both, so a check on that column alone would prove nothing.

One edge remains. ret is handed out directly, so a caller could remove a key from it. In that case the lookup in the new getter throws KeyNotFoundException rather than silently returning a shorter list. I prefer that, because a missing column would shift every later position. Two comments also need care: the remark that Add order does not affect the stored order is still right for ret but no longer the whole story, so it has to say that the sequence now counts, and the header should mention the second view. Whether the written sequence matches the physical column order in a real database is likely, but still has to be checked against one.

A test should read FieldsInColumnOrder before anything else touches Fields, since that exercises the first fill, and expect six entries that match Fields["ID"], Fields["DOCUMENT_ID"], Fields["LINE_NO"], Fields["CREATE_DATE"], Fields["SOURCE_TYPE"] and Fields["SITE_ID"] by reference, in that sequence. It should also pin the sorted keys of Fields, and confirm that clearing one returned list leaves the next one complete. The property belongs to this class only; any shared schema interface is probably declared elsewhere and would need widening separately.

@@ -1,6 +1,7 @@
 /*
  * Lists the six DOCUMENT_REFERENCE columns for Oracle 9.0.5. Fields fills a static sorted list
  * once, with a flag check on both sides of a lock, and then every call returns that list.
+ * FieldsInColumnOrder gives the same definitions in the order the columns are added below.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in the order they are added; filled together with ret.
+        /// </summary>
+        static List<string> columnOrder = new List<string>();
+
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,15 +58,15 @@
                            {
                                // ID, DOCUMENT_ID and LINE_NO are passed true. ID's length is 30,
                                // while DOCUMENT_ID's is 80.
-                               ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
-                               ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 14, true, 80));
-                               ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                               ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                               AddField("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
+                               AddField("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 14, true, 80));
+                               AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                               AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                                // SOURCE_TYPE is also passed true even though it is added after
-                               // CREATE_DATE, which gets false; Add order does not affect the
-                               // stored order.
-                               ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 11, true, 1));
-                               ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false   , 15));
+                               // CREATE_DATE, which gets false. The order of these calls does not
+                               // affect ret, but it is the order FieldsInColumnOrder returns.
+                               AddField("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 11, true, 1));
+                               AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                                retInit = true;
                            }
                      }
@@ -61,6 +74,25 @@
                // Callers see CREATE_DATE, DOCUMENT_ID, ID, LINE_NO, SITE_ID, SOURCE_TYPE, in
                // sorted key order.
                return ret;
+            }
+        }
+
+        /// <summary>
+        /// The definitions held by Fields, in the order the columns are added there. Each call
+        /// returns a new list, so a caller may change that list freely.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInColumnOrder
+        {
+            get
+            {
+               // Fields has to be read first: it fills columnOrder on first use.
+               SortedList<string, FieldObjectDefinition> fields = Fields;
+               List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+               foreach (string name in columnOrder)
+               {
+                     ordered.Add(fields[name]);
+               }
+               return ordered;
                  
             }
         }
